The settings editor of a webhook action row can only be opened by clicking the row's settings button. Code that creates a row, for example right after a user adds a webhook action, cannot take the user straight to the editor. Give the row a public `OpenSettings()` that opens the same editor as the button. It must be safe to call on a row that is not populated yet: the editor then opens once, when the row is populated, however often it was requested. The return value should tell whether the editor was opened immediately. Clicking the button must work as before.

Today the only route to the webhook editor is `SettingsButton_Click`. That handler is private, and so are the `SettingsButton` and `SettingsHandler` fields, so an owner of the row has nothing it can call. It could not send an equivalent command itself either, because the handler object that wraps `settingsHolder` leaves this class only as a parameter of the command that the click handler sends. A freshly added webhook action probably does nothing useful until it is configured, so opening the editor directly is a reasonable thing for an owner to want.

The direct answer is a public method that does what the click does. The body of the click handler therefore has to move into a private method, `ShowSettingsEditor`, which both entry points use. Making the click handler public, or asking the owner to raise the button's `Click`, would tie callers to a UI event and its unused `sender` and `e` arguments. Exposing `SettingsHandler` would be worse, since every caller would then have to build the plugin command on its own.

The harder question is timing. The program creates this row with `new WebhookActionTemplateViewController(bindedObject, CustomActionType.Webhook, new ActionWrapper(settings), parentId)`, and initialization and population are separate steps. The natural moment for an owner to ask for the editor is right after construction, when the row is probably not on the page yet. Opening a window for it at that point is fragile, and telling every caller to wait for the right moment only moves the problem elsewhere. So I let the row remember the request and carry it out at the end of `OnPopulate`, after the base call and `SettingsButton.Populate()` have run.

Two booleans are enough for this. `canOpenSettings` becomes true at the end of `OnPopulate` and stays true, while `isOpenSettingsPending` records a request that came too early. A counter or a queue would be wrong, because two early requests still mean one editor window. `OpenSettings` returns true when it sends the command itself and false when it only records the request, so an owner can tell the two cases apart without any further state being public.

Take a row on which `OpenSettings()` is called twice after construction and which is then populated twice. In the present code there is no such method, and both populate passes only populate the base and the button, so no open command is sent at all. With the change, both calls return false, the first populate sends exactly one command and the second populate sends none. A third `OpenSettings()` after that returns true and sends a command straight away.

A click gives the same result under both versions: one click sends one command, immediately. I keep the click independent of `canOpenSettings`, because the present handler has no such condition. If a click did arrive while a request was pending, `ShowSettingsEditor` clears the pending flag, so the following populate does not open the editor a second time.

The flag has to be cleared before the command is sent, not after. If opening the editor leads to another populate of the row while `SendCommand` is still running, a flag that was still set would send the command again. The cost is that a request is not retried if `SendCommand` throws. I accept that, because a failed open that repeats on every later populate would be more annoying than one that has to be requested again.

I considered dropping a pending request in `UnsubscribeEvents`, so that a row which is torn down early forgets it. I leave that out, because the base class may unsubscribe and resubscribe around a populate, and the request would then be lost just before it is due. A row that is never populated never reaches the end of `OnPopulate`, so its request simply has no effect. Calling `OpenSettings` on a row that was populated and later removed still sends the command, so owners should only call it on rows they still hold. The flags are not synchronized, since these calls probably all arrive on the same thread; that still has to be checked if an owner wants to call from elsewhere.

The constructor keeps its signature, so the existing creation call compiles and behaves as it does now. The comment about nothing being copied back speaks of the click being handled and has to cover both routes, and the header should mention the second way in. Tests should pin down the double early request with two populates, an immediate open on a populated row, and a populate without any request, which must send nothing.

@@ -3,6 +3,9 @@
  * custom action editor plugin in a settings window and passes it a WebhookActionSettingsHandler
  * that wraps this row's own settings holder. Settings the editor writes back therefore land
  * directly in this action's settings, for keys the holder already has.
+ *
+ * The owner of the row can open the same editor through OpenSettings, without a click. A request
+ * made before the row is populated is kept and carried out once, when the row is populated.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions
 {
@@ -12,6 +15,11 @@
         readonly WebhookActionSettingsHandler SettingsHandler;
         readonly ButtonViewController SettingsButton;
 
+        // Set when the row has been populated; until then OpenSettings only records the request.
+        bool canOpenSettings;
+        // True while a request from OpenSettings waits for the row to be populated.
+        bool isOpenSettingsPending;
+
         public WebhookActionTemplateViewController(IHtmlBindable bindedObject, CustomActionType actionType, ActionWrapper actionWrapper, string parentId = null)
             : base(bindedObject, ActionNames.sendWebhook, actionType, actionWrapper, parentId)
         {
@@ -19,6 +27,27 @@
             // The handler keeps this holder itself, so edits made through it change this row's
             // settings.
             this.SettingsHandler = new WebhookActionSettingsHandler(this.settingsHolder);
+        }
+
+        /// <summary>
+        /// Opens the settings editor of this row, as a click on the settings button does.
+        /// If the row is not populated yet, the request is kept and the editor opens when the row
+        /// is populated. Several requests made before that open the editor only once.
+        /// </summary>
+        /// <returns>
+        /// true if the editor was opened immediately, false if the request waits for the row to be
+        /// populated.
+        /// </returns>
+        public bool OpenSettings()
+        {
+            if (!this.canOpenSettings)
+            {
+                this.isOpenSettingsPending = true;
+                return false;
+            }
+
+            this.ShowSettingsEditor();
+            return true;
         }
 
         #region Overrides
@@ -35,6 +64,12 @@
             base.OnPopulate();
 
             this.SettingsButton.Populate();
+
+            this.canOpenSettings = true;
+
+            // Carry out a request that was made before the row was ready.
+            if (this.isOpenSettingsPending)
+                this.ShowSettingsEditor();
         }
 
         #region Localization
@@ -67,7 +102,16 @@
 
         void SettingsButton_Click(object sender, EventArgs e)
         {
-            // Nothing is copied back when the click is handled; the editor works on the shared
+            this.ShowSettingsEditor();
+        }
+
+        void ShowSettingsEditor()
+        {
+            // Cleared before the command is sent, so that a populate triggered by opening the
+            // editor does not open it a second time.
+            this.isOpenSettingsPending = false;
+
+            // Nothing is copied back after the command is sent; the editor works on the shared
             // holder through the handler.
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
